An Operator built from text knows only its symbol and its priority. Code that has to act on the operation must compare strings, although the Operators enumeration already names every operation. The enum constructor holds that link in one direction only, in a long switch that repeats itself for each member.

Every instance should report its Operators member through a read-only Kind property, whichever constructor built it. A single "=" should report Equals while keeping its own text. The link between member and symbol should be written down once. Symbols, priorities and the rejection of unknown text must stay as they are.

An Operator can be built in two ways, and the two do not leave equal knowledge behind. The enum constructor receives an Operators member, turns it into a symbol, and then forgets the member. The string constructor receives a symbol and never learns which member it stands for. In both cases the instance holds only binaryOperator and priority, so the vocabulary that the enumeration sets up is lost once construction is over.

This matters because text is the usual way in. Expression builds its operator from a trimmed regular expression group, and uses the enum constructor with Add in another place. Afterwards it hands the BinaryOperator string to the ComputationalTools methods, which probably have to compare text to decide what to do. Priority is no substitute for identity: "==", "=" and "!=" all sit at level 4, so the number cannot tell equality from its negation.

The cause is in the shape of the enum constructor. Its switch is the only place that ties a member to a symbol, and it does so by assigning fields, which nothing else can reuse. Each of the eighteen cases also repeats the same priority lookup, so the one fact that differs, the symbol, is buried among lines that do not. To go from text to member I would have to write the same pairs again in the opposite direction.

I want the pairs to exist once. So I take the mapping out of the constructor into a private method, GetOperatorSymbol, which takes a member and returns its symbol. The constructor then stores the member, asks for the symbol, and looks up the priority from that symbol in one statement. The priority table is still keyed by symbol, so both constructors keep using the same levels.

For the reverse direction I add GetOperatorKind, which goes through the enumeration values and returns the one whose symbol equals the text. A second switch over strings would be slightly more direct, but it would be another list to keep in step, and a mismatch between the two lists would show up only as a wrong member at run time. The loop covers eighteen short comparisons during construction, a cost I accept for having one source of truth.

An array of symbols indexed by the member's number would be shorter still. I decide against it because it would depend silently on the declaration order of the enumeration, and inserting a member in the middle would shift every symbol after it. It would also need a separate range check for values outside the list. A switch that names each member reads like the priority switch and has neither weakness.

The single "=" is the one awkward entry. It has a priority but no member produces it, so the loop alone would never find it. It shares level 4 with "==" and "!=", which places it among the equality operators here, so I report Equals for it. Adding a separate member would force every consumer of the property to handle two names for what the precedence table already treats as one group, and it would widen the enumeration for the sake of a spelling.

The spelling itself must survive. Since Expression passes BinaryOperator on to the computing methods, turning "=" into "==" could change which branch they take. With new Operator("="), the present lines give the symbol "=" and priority 4, and nothing that says this is equality. Under the new lines the symbol is still "=", the priority is still 4, and Kind is Operators.Equals. With new Operator("=="), Kind is the same member, but the symbol is "==".

The enum path gives a matching result. For Operators.LogicalAnd, the present constructor assigns "&&" and then looks up the priority, which the comment there gives as 8. Under the new lines GetOperatorSymbol returns "&&", the same lookup gives 8, and Kind is LogicalAnd. Building from the text "&&" arrives at the same three values, which is the symmetry I am after.

Unknown text has to fail as it does today. In the string constructor I leave the priority lookup first and resolve the member after it, so the existing lookup still rejects bad text before my code runs, with its own exception. The throw at the end of GetOperatorKind is therefore a safety net only. It would be reached if someone gave a new symbol a priority and forgot the member, and failing there is better than quietly returning an arbitrary member.

There is one more edge on the enum side. A number cast to Operators that matches no member falls through the present switch, leaving the symbol null and the priority 0 without an exception. That is lenient, but tightening it is a separate decision and callers may not expect it. GetOperatorSymbol returns null by default, and the constructor skips the priority lookup in that case, so the result is unchanged. Kind then holds the unlisted value exactly as it was passed.

Several comments need to follow the code. The remark beside "=" that no member produces it is still right about the text, but it should add that the instance reports Equals. The remark in ToString speaks of a value that matched no case, and the cases now live in another method, so it should name that method. The enumeration's own summary and the description of Equals should tell a reader how instances relate to members.

The property is read-only, like the two beside it, so instances still do not change once built. I call it Kind rather than anything close to Operator or Operators, because the class, the enumeration and the constructor parameters already use those names, and a property with one of them would be confusing inside Expression, which has a property called Operator. Nothing public is renamed, so both existing constructor calls compile as they are.

A test should walk every member of the enumeration, build an instance from it, build a second from the first one's symbol, and check that Kind, BinaryOperator and Priority agree. That round trip catches a missing or duplicated symbol on its own. Beside it I would pin "=" as Equals with its text intact, an unknown text still raising ArgumentException, and an unlisted enum value still giving a null symbol and priority 0.

@@ -5,7 +5,8 @@
  * GetOperatorPriority, so an instance has no setters and does not change once built. The string
  * constructor throws ArgumentException for text not in the table, while the enum constructor first
  * maps each Operators member to its symbol. ToString gives the symbol back, so an instance can be
- * written out into an expression again.
+ * written out into an expression again. Kind gives the Operators member whichever constructor was
+ * used; the pairs of member and symbol are listed once, in GetOperatorSymbol.
  */
 using System;
 using Mitanor.MelnoRen.Exceptions;
@@ -23,6 +24,7 @@
         /// </summary>
         private int priority;
         private string binaryOperator;
+        private Operators kind;
         #endregion
 
         #region Properties
@@ -35,6 +37,17 @@
             get
             {
                 return this.priority;
+            }
+        }
+        /// <summary>
+        /// The operation this instance stands for. Both "==" and "=" give Operators.Equals; use
+        /// BinaryOperator to get the symbol as it was written.
+        /// </summary>
+        public Operators Kind
+        {
+            get
+            {
+                return this.kind;
             }
         }
         public string BinaryOperator
@@ -57,6 +70,8 @@
             // left with an unset priority.
             this.binaryOperator = Operator;
             this.priority = this.GetOperatorPriority(Operator);
+            // Only text that has a priority gets this far.
+            this.kind = this.GetOperatorKind(Operator);
         }
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="Operator"/>.
@@ -64,110 +79,82 @@
         /// <param name="Operator">Opérateur auquel est associé cette instance d'<see cref="Operator"/>.</param>
         public Operator(Operators Operator)
         {
-            // Each case sets the symbol and then looks up its priority from that symbol, keeping
-            // both constructors on one table. A value outside the listed members matches no case
-            // and leaves the symbol null and the priority 0.
+            this.kind = Operator;
+            this.binaryOperator = this.GetOperatorSymbol(Operator);
+            // A value outside the listed members has no symbol and keeps the priority 0.
+            if (this.binaryOperator != null)
+                this.priority = GetOperatorPriority(this.binaryOperator);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives the symbol of an Operators member, or null for a value outside the listed members.
+        /// </summary>
+        private string GetOperatorSymbol(Operators Operator)
+        {
             switch (Operator)
             {
                 case Operators.Multiply:
-                    this.binaryOperator = "*";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
+                    return "*";
                 case Operators.Divide:
-                    this.binaryOperator = "/";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
+                    return "/";
                 case Operators.Modulo:
-                    this.binaryOperator = "%";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
+                    return "%";
                 case Operators.Add:
-                    this.binaryOperator = "+";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
+                    return "+";
                 case Operators.Substract:
-                    this.binaryOperator = "-";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
-                // ShiftLeft maps to '<<' and ShiftRight to '>>'; both share priority 2.
+                    return "-";
                 case Operators.ShiftLeft:
-                    this.binaryOperator = "<<";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
+                    return "<<";
                 case Operators.ShiftRight:
-                    this.binaryOperator = ">>";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
+                    return ">>";
                 case Operators.LesserThan:
-                    this.binaryOperator = "<";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
+                    return "<";
                 case Operators.GreaterThan:
-                    this.binaryOperator = ">";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
+                    return ">";
                 case Operators.LesserOrEquals:
-                    this.binaryOperator = "<=";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
+                    return "<=";
                 case Operators.GreaterOrEquals:
-                    this.binaryOperator = ">=";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
-                // Equals maps to '=='; the single '=' can only come through the string
-                // constructor, also at priority 4.
+                    return ">=";
                 case Operators.Equals:
-                    this.binaryOperator = "==";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
+                    return "==";
                 case Operators.Different:
-                    this.binaryOperator = "!=";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-                // The bitwise operators get separate levels, so '&' at 5 binds tighter than '^' at
-                // 6, which binds tighter than '|' at 7.
+                    return "!=";
                 case Operators.BinaryAnd:
-                    this.binaryOperator = "&";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
+                    return "&";
                 case Operators.BinaryXor:
-                    this.binaryOperator = "^";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
+                    return "^";
                 case Operators.BinaryOr:
-                    this.binaryOperator = "|";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
-                // '&&' at 8 binds tighter than '||' at 9, so a || b && c groups as a || (b && c).
+                    return "|";
                 case Operators.LogicalAnd:
-                    this.binaryOperator = "&&";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-
+                    return "&&";
                 case Operators.LogicalOr:
-                    this.binaryOperator = "||";
-                    this.priority = GetOperatorPriority(this.binaryOperator);
-                    break;
-            }
-        }
-        #endregion
-
-        #region Methods
+                    return "||";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Operators member that the given symbol stands for.
+        /// </summary>
+        private Operators GetOperatorKind(string Operator)
+        {
+            // '=' is a second spelling of equality, which GetOperatorSymbol never returns.
+            if (Operator == "=")
+                return Operators.Equals;
+
+            foreach (Operators candidate in Enum.GetValues(typeof(Operators)))
+            {
+                if (this.GetOperatorSymbol(candidate) == Operator)
+                    return candidate;
+            }
+
+            // Reached only if a symbol is given a priority but no member.
+            throw new System.ArgumentException("Operator " + Operator + "not defined.");
+        }
+
         /// <summary>
         /// Permet de retourner la priorité de l'oprérateur passé en paramètre
         /// </summary>
@@ -204,7 +191,8 @@
                     return 3;
                 case "==":
                     return 4;
-                // '=' shares level 4 with '==' and '!='; no Operators member produces it.
+                // '=' shares level 4 with '==' and '!='; no Operators member produces it, but an
+                // instance built from it reports Operators.Equals as its Kind.
                 case "=":
                     return 4;
                 case "!=":
@@ -233,14 +221,15 @@
         /// <returns>Opérateur associé à cette instance d'<see cref="Operator"/>.</returns>
         public override string ToString()
         {
-            // Returns the stored symbol, which is null only for an enum value that matched no
-            // case.
+            // Returns the stored symbol, which is null only for an enum value that
+            // GetOperatorSymbol does not list.
             return this.binaryOperator;
         }
         #endregion
 
         /// <summary>
-        /// Enumeration of handled operators.
+        /// Enumeration of handled operators. A new member also needs its symbol in
+        /// GetOperatorSymbol and the priority of that symbol in GetOperatorPriority.
         /// </summary>
         public enum Operators
         {
@@ -289,7 +278,7 @@
             /// </summary>
             GreaterOrEquals,
             /// <summary>
-            /// Représente l'opérateur '=='.
+            /// Représente l'opérateur '==', ainsi que le '=' simple lu depuis un texte.
             /// </summary>
             Equals,
             /// <summary>
